On the news page, a source can be saved as a favorite even when nothing is known about it. If its id is not in the market's source list, the saved details are just the text "null". If it is pinned before the list arrives, no details are saved and Add is offered again afterwards. Such a source should not become a favorite: Add stays disabled, though an existing favorite can still be deleted. Pinning remains possible. A source pinned early becomes a favorite once its details arrive, and the buttons then match the saved state. Other entity types behave as before.

The weak spot is in initializeAppbar. For a source entity it fetches the list for the market, looks for the entry whose Id equals this.id, and hands whatever FirstOrDefault returns to JsonConvert.SerializeObject. When there is no match, that value is null, and the serializer turns a null reference into the four-character text "null". The field then holds a string that looks like real metadata but describes nothing.

The same lines make this easy to reach. A null result from the provider is replaced by an empty list, so any time the provider has nothing to give, every source id goes unmatched. An outdated id, or one that belongs to another market, ends the same way. After that, the bar enables Add purely on whether the entity is already a favorite, with no regard to whether its details were found.

Take a source page with id "42" and a list that has no such entry. Today source is null, entityMetadata becomes "null", isAdded is false, and ToggleFavoriteButtons(true) enables Add. Pressing it stores the entity with its metadata, as the summary on that handler says, so the favorite carries "null". Whatever later reads it back probably expects a source object and gets nothing usable.

There is a second route to the same poor result, and it is about timing. OnPinned makes the entity a favorite through Add_Click if it is not one yet, and it never asks whether the provider call has finished. The pin action is probably available while the list is still loading, because the app bar's own loading does not wait for the provider. In that window entityMetadata is still null, so the favorite is saved with no details at all.

That window also leaves the buttons wrong. isAdded is read before the await, so for a source that was not a favorite it is false. The pin then adds the favorite and switches to Delete, but the continuation calls ToggleFavoriteButtons(!isAdded), which is true, and Add comes back for something already saved. Reading the state after the await cures this. For other entity types there is no await on the path, so moving the read makes no difference to them.

For the metadata itself I keep null as the single sign of "not known". The field already means that before the provider returns, so an unmatched source should leave it null as well. With that settled, one small check, HasRequiredMetadata, answers the question everywhere: an entity that is not a source needs no metadata, and a source needs a value that is not null. Comparing against the text "null" instead would work only by knowing how the serializer writes a missing object, which is fragile.

The check belongs in ToggleFavoriteButtons rather than only in initializeAppbar. On a visible bar, that method is the place where both commands get their state, and deleting a favorite most likely goes through it with true as well. If only the initial setup knew about missing details, removing an old favorite for an unknown source would bring Add straight back. With the check inside the method, the Add command is enabled only when it is asked for and the metadata requirement is met, while Delete still follows the argument alone.

Leaving Delete alone matters. If the user already has source "42" as a favorite and the list no longer contains it, they must still be able to get rid of it. Under the new lines isAdded is true, ToggleFavoriteButtons(false) runs, and Delete is enabled. If it is not a favorite, the argument is true, Add is held back by the missing metadata, and Delete is off because it is the negation of true. Both being disabled is a new combination on a visible bar, but the two are still never enabled together.

For pinning I consider two options. One is to withhold the pin action until the details are in. That takes a working action away from a user on a slow connection, and it could also hide unpinning for a tile that already exists. The other is to let the pin go ahead and postpone only the favorite. I prefer that: OnPinned records that a favorite is pending when the source's details are missing, and initializeAppbar tries again after the provider call. Both share AddPinnedEntity, so the rule for turning a pin into a favorite is written once.

In the early-pin case with a source that does exist, the sequence becomes: the pin finds no details and sets isFavoritePending, the list arrives, the metadata is filled in, AddPinnedEntity saves the favorite with it, and only then is isAdded read as true. Delete ends up enabled. If the source turns out to be unknown, the flag simply stays set, nothing is stored, and the page remains a plain tile. The same holds if the app is closed before the list arrives, since the flag lives only in memory; the user can still add the favorite on a later visit.

Some things I leave as they are on purpose. Favorites already saved with "null" are not rewritten, because changing stored data on a page visit is a different decision. A provider call that throws is not caught here either; no continuation runs in that case. Nothing about the JSON written for a known source changes, so saved data keeps its shape. The comments that describe the old order and the serialized null have to follow the new behavior, including the overview at the top.

Tests should use a fake provider and settings manager. They should pin down that an unmatched id and a null list both leave Add disabled with nothing stored, that an existing favorite in the same situation keeps Delete enabled, and that a matched source is stored with its serialized details. A provider whose task is completed by hand lets a test pin first and release the list afterwards, then assert a single stored favorite with real metadata and Delete enabled. One newsCluster case should confirm that Add and pinning work with null metadata.

@@ -2,10 +2,11 @@
  * Shows news for a name, id, news type and market taken from the query string, and manages whether
  * that entity is a favorite and a pinned tile. InitializeDataContext parses the query, resolves
  * the "News" view model and, for newsCluster and source entities only, resolves a tile manager. It
- * then starts initializeAppbar, which reads the favorite state from the settings manager and, for
- * sources, loads the source's details as JSON metadata. Add, delete and pin actions all go through
- * the settings manager and ToggleFavoriteButtons, so the two commands are never enabled together.
- * Deleting a favorite also unpins its tile.
+ * then starts initializeAppbar, which, for sources, loads the source's details as JSON metadata and
+ * then reads the favorite state from the settings manager. Add, delete and pin actions all go
+ * through the settings manager and ToggleFavoriteButtons, so the two commands are never enabled
+ * together. A source whose details are unknown cannot become a favorite, but one that already is a
+ * favorite can still be deleted. Deleting a favorite also unpins its tile.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,17 @@
 
         /// <summary>
         /// JSON stored with the favorite. It is set only for source entities, after the provider
-        /// call returns; until then, and for other entity types, it stays null.
+        /// call returns a list that contains the source; until then, and for other entity types, it
+        /// stays null.
         /// </summary>
         private string entityMetadata;
+
+        /// <summary>
+        /// Set when a source is pinned while its details are unknown. initializeAppbar adds the
+        /// favorite later if the details arrive.
+        /// </summary>
+        private bool isFavoritePending;
+
         private string market;
 
         private ITileManager pinning;
@@ -143,23 +152,33 @@
 
         private async void initializeAppbar()
         {
-            // Favorite state is read before the await. The buttons therefore reflect the state at
-            // the time initialization started.
-            bool isAdded = this.settings.IsEntityAdded(this.id, this.entityType);
             if (this.entityType == EntityTypes.source)
             {
                 var provider = ApplicationService.Container.Resolve<IItemsProvider<SourceModel>, string>(this.market);
                 // A null result from the provider becomes an empty list. An unmatched id then
-                // gives a null source, which is still serialized.
+                // gives a null source, and the metadata stays null rather than becoming the JSON
+                // text "null".
                 var sourceList = (await provider.GetItems(NetworkOptions.None)) ?? new List<SourceModel>();
 
                 var source = sourceList.Where(s => s.Id == this.id).FirstOrDefault();
                 
-                this.entityMetadata = JsonConvert.SerializeObject(source);
-            }
-
-            // On a visible bar, Add is enabled when the entity is not yet a favorite and Delete
-            // otherwise. Any other page disables both commands and minimizes the bar.
+                this.entityMetadata = source == null ? null : JsonConvert.SerializeObject(source);
+            }
+
+            // The page may have been pinned during the await, when the favorite could not be
+            // stored yet.
+            if (this.isFavoritePending)
+            {
+                this.AddPinnedEntity();
+            }
+
+            // Favorite state is read after the await, so that the buttons reflect a favorite
+            // added in the meantime.
+            bool isAdded = this.settings.IsEntityAdded(this.id, this.entityType);
+
+            // On a visible bar, Delete is enabled when the entity is a favorite. Otherwise Add is
+            // enabled, unless the details of a source are unknown. Any other page disables both
+            // commands and minimizes the bar.
             if (this.isAppBarVisible)
             {
                 this.ToggleFavoriteButtons(!isAdded);
@@ -174,6 +193,15 @@
             // The page becomes the app bar's binding source so it can bind to AddCommand and
             // DeleteCommand.
             this.appBar.DataContext = this;
+        }
+
+        /// <summary>
+        /// Only sources are stored with metadata, so only they have to wait for it before they can
+        /// become a favorite.
+        /// </summary>
+        private bool HasRequiredMetadata()
+        {
+            return this.entityType != EntityTypes.source || this.entityMetadata != null;
         }
 
         /// <summary>
@@ -224,22 +252,32 @@
 
         /// <summary>
         /// Keeps the two commands mutually exclusive. For example, true enables Add and disables
-        /// Delete.
+        /// Delete. Add stays disabled for a source whose details are unknown, in which case true
+        /// leaves both commands disabled.
         /// </summary>
         private void ToggleFavoriteButtons(bool showAddButton)
         {
-            this.AddCommand.CanExecuteValue = showAddButton;
+            this.AddCommand.CanExecuteValue = showAddButton && this.HasRequiredMetadata();
             this.DeleteCommand.CanExecuteValue = !showAddButton;
         }
 
         /// <summary>
-        /// Pinning an entity also makes it a favorite when it is not one yet. Going through
-        /// Add_Click also switches the buttons.
+        /// Pinning an entity also makes it a favorite when it is not one yet.
         /// </summary>
         protected override void OnPinned()
         {
+            this.AddPinnedEntity();
+        }
+
+        /// <summary>
+        /// Makes the pinned entity a favorite, or marks the favorite as pending while the details
+        /// of a source are unknown. Going through Add_Click also switches the buttons.
+        /// </summary>
+        private void AddPinnedEntity()
+        {
             bool itemIsNotAdded = !this.settings.IsEntityAdded(this.id, this.entityType);
-            if (itemIsNotAdded)
+            this.isFavoritePending = itemIsNotAdded && !this.HasRequiredMetadata();
+            if (itemIsNotAdded && !this.isFavoritePending)
             {
                 this.Add_Click();
             }
